Every battle is lost as soon as the player team has no living Hero. Some battles should carry on while any player unit is still alive. I want a per-battle option to turn off the Hero rule. Existing battles should keep losing when the Hero falls.

Today `BattleVictory.check` does two things. It declares defeat when `getCharactersNotDead` returns null for the player team. It then scans the survivors for a unit of type `BattleConfig.UnitType.Hero` and declares defeat if there is none. The Hero rule is hard-wired, so no battle can let the player keep fighting once the Hero is down. `BattleVictoryFight` calls `base.check()` first and stops on any non-None result, so it inherits the same restriction.

I want a public `requireHero` field on the base class that defaults to true. The Hero scan and its Defeat branch run only when the field is set. A public field fits how this class is already configured: battle setup fills `teams` and `ennemies` directly, or through `addTeam`, and then stores the object in a `BattleVictory victory` field. A constructor parameter would need matching overloads in the subclass. A separate subclass would not help `BattleVictoryFight`, which already extends the base. With the field, both classes pick up the option with no further change. The null-team check stays outside the new condition, so losing every player unit is still a defeat either way.

Take a player team whose only survivor is a non-Hero unit. Under the current lines `check()` returns Defeat and sets `currentStatus` to Defeat. With `requireHero` left at true the result is the same. With `requireHero` set to false the Hero scan is skipped and the base returns None. `BattleVictoryFight` then goes on to test its teams and enemies as usual. If the player team list comes back null, the result is Defeat whatever the field says. One gap remains: a non-null but empty list with the rule off would give None. The subclass treats null as "none alive", so `getCharactersNotDead` probably returns null rather than an empty list. That still has to be checked.

The default keeps every existing caller and test unchanged. That includes the tests that expect Defeat once the Hero dies. The doc comment on `check` must mention the condition. A new test should pin a Hero-less surviving team to Defeat by default and to None when `requireHero` is false.

@@ -12,12 +12,18 @@
 	
 	public BattleVictory.Status currentStatus;
 	
+	/// <summary>
+	/// When false, the player team may fight on without any living Hero; the battle is then
+	/// lost only once no player unit is left alive.
+	/// </summary>
+	public bool requireHero = true;
+	
 	public BattleVictory(){
 	}
 	
 	/// <summary>
-	/// Base rule for every battle: defeat when the player team has no living unit or no living
-	/// Hero. It never reports victory by itself.
+	/// Base rule for every battle: defeat when the player team has no living unit or, if
+	/// requireHero is set, no living Hero. It never reports victory by itself.
 	/// </summary>
 	public virtual BattleVictory.Status check(){
 		
@@ -30,16 +36,19 @@
 			return BattleVictory.Status.Defeat;
 		}
 		
-		bool t_hasPaladin = false;
-		foreach(HexaBattleUnit t_unit in team){
-			if(t_unit.type == BattleConfig.UnitType.Hero){
-				t_hasPaladin = true;
+		// The Hero rule only applies when this battle asks for it.
+		if(requireHero){
+			bool t_hasPaladin = false;
+			foreach(HexaBattleUnit t_unit in team){
+				if(t_unit.type == BattleConfig.UnitType.Hero){
+					t_hasPaladin = true;
+				}
 			}
-		}
-		
-		if(t_hasPaladin == false){
-			currentStatus = BattleVictory.Status.Defeat;
-			return BattleVictory.Status.Defeat;
+			
+			if(t_hasPaladin == false){
+				currentStatus = BattleVictory.Status.Defeat;
+				return BattleVictory.Status.Defeat;
+			}
 		}
 
 
